A chat user can be connected from several clients, but their client list can only be replaced as a whole. When one client joins, leaves or changes its records, code that keeps a user up to date has to rebuild the full list by hand, and finding one client means searching an array that may be null. Let callers look up, add or refresh, and drop a single client by its ID without disturbing the others. Dropping an unknown client should report that and leave the user untouched. Loading a full client set must behave as it does today.

ChatUser holds the clients a user is connected from in the `_Clients` array, and there are two ways to fill it. The `Clients` setter takes a finished array, and `LoadClientSet`, which is internal, turns a whole set into a new array and assigns it. Both work on the full list. Nothing on the class speaks about one client, although joining and leaving normally concern exactly one.

The cost falls on whoever keeps a user current over time. Take a user whose `Clients` holds A and B when B disconnects. Today the caller filters the array itself and assigns the result, or, inside the library, builds another full set and loads it. The array can also be null: `_Clients` has no initialiser, so until something is assigned, a plain loop over `Clients` throws. After loading an empty set, though, it is an empty array. Every caller has to know about both states.

I want three operations on the user itself: `FindClient`, `AddOrUpdateClient` and `RemoveClient`, all keyed by a client ID. They are public because the `Clients` setter already is, so they open nothing that callers cannot do now with more effort. They are methods and not new properties because the class derives from `Serializable`, and an extra public property might probably end up in serialised output. I do not want the serialised shape of a user to move for a convenience.

The alternative the code itself suggests is to let `LoadClientSet` merge. I reject that: its comment states that the array is replaced and never merged, and a full set that omits a client is the only sign in it that the client is gone. Merging would keep departed clients alive. Holding a dictionary beside the array is the other option, but the public `Clients` setter can swap the array at any time, so the two would need constant syncing. A user has few clients, so a linear search is enough.

Each change builds a fresh array and assigns it through the `Clients` property instead of writing into the existing one. The setter sets `IsDirty`, so a single-client change marks the user exactly as a full replacement does. It also means that someone looping over an array they read earlier keeps a stable view. The documentation on `Clients` should say this, and also say when the value is null. For the null state I use one shared empty array, `NoClients`, that the three methods fall back to; `Clients` itself still returns null until something is assigned, so existing null checks keep their meaning.

With A and B present, `RemoveClient(B)` leaves an array with A alone and returns true. A second `RemoveClient(B)` finds the filtered length equal to the current length, returns false and never reaches the setter, so the user is not marked dirty for nothing. Removing A afterwards gives an empty array, not null, which matches what an empty set produces. On a user whose `Clients` is still null, `AddOrUpdateClient(A, records)` yields an array with just A, and `FindClient(B)` returns null. Calling `AddOrUpdateClient` for A when A and B are present puts a new client in A's position, so the order stays A, B.

The parameter is a plain `Guid`, because a client without an ID cannot be told apart from another one. If an entry carries no ID, comparing it with a real `Guid` is simply false, so it is never found, replaced or removed by accident. Two keys in a loaded set that spell the same GUID differently could give two entries with one ID; removal drops both, while lookup and refresh act on the first. I leave loading alone there, since collapsing them would change its result.

The new methods read `ClientId` from the entries of `Clients`, which the join tests already do. The records dictionary goes to the client as it is, the same sharing that loading has, and the method's summary should say so. The comment in `LoadClientSet` needs to add that clients added singly are dropped when the next set does not contain them.

Tests should pin down adding to a user with null `Clients`, refreshing in place without reordering, removing a known client, and removing an unknown one with a false result and the same array instance. One more should add a client, load a set without it, and check that it is gone.

@@ -13,6 +13,9 @@
         private Guid? _ClientId;
         private Dictionary<String, Record> _BoundRecords;
         private ChatClient[] _Clients;
+
+        // Stands in for Clients while it is still null.
+        private static readonly ChatClient[] NoClients = new ChatClient[0];
 
         public ChatUser(string userId, string userNickname, Guid? clientId, Dictionary<String, Record> boundRecords) {
             // Unlike the client ID and records, the ID and nickname go through their setters, so a
@@ -47,13 +50,23 @@
             set { IsDirty = true; _BoundRecords = value; }
         }
 
-        /// <summary>Gets the array of clients connected and authenticated from the current client.</summary>
+        /// <summary>
+        /// Gets the array of clients connected and authenticated from the current client. It is null
+        /// until clients are loaded, added or assigned. Adding or removing a client puts a new array
+        /// here, so an array read earlier does not change.
+        /// </summary>
         public ChatClient[] Clients {
             get { return _Clients; }
             set { IsDirty = true; _Clients = value; }
         }
 
+        /// <summary>Finds the client with the given ID, or null if the user has no such client.</summary>
+        public ChatClient FindClient(Guid clientId) {
+            return (_Clients ?? NoClients).FirstOrDefault(client => client.ClientId == clientId);
+        }
+
         /// <summary>
+        /// Replaces all clients with those in the set.
         /// Each key in the set is parsed as a client ID and mapped to that client's records; the
         /// key order decides the order of the array.
         /// </summary>
@@ -66,9 +79,43 @@
                 clients.Add(new ChatClient(ParseAssistant.ParseGuidValue(clientId), clientSet[clientId]));
             }
 
-            // The array is replaced as a whole and never merged, so an empty set leaves Clients as
-            // an empty array, not null.
+            // The array is replaced as a whole and never merged, so a client added on its own is
+            // dropped unless the set contains it, and an empty set leaves Clients as an empty
+            // array, not null.
             this.Clients = clients.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a client, or replaces the one with the same ID at its current position. The records
+        /// dictionary is shared with the client, not copied.
+        /// </summary>
+        public void AddOrUpdateClient(Guid clientId, Dictionary<String, Record> boundRecords) {
+            var clients = new List<ChatClient>(_Clients ?? NoClients);
+            var updated = new ChatClient(clientId, boundRecords);
+
+            var index = clients.FindIndex(client => client.ClientId == clientId);
+            if (index < 0) {
+                clients.Add(updated);
+            } else {
+                clients[index] = updated;
+            }
+
+            this.Clients = clients.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the client with the given ID. Returns false, and leaves the user as it is, if
+        /// the user has no such client.
+        /// </summary>
+        public bool RemoveClient(Guid clientId) {
+            var current = _Clients ?? NoClients;
+            var remaining = current.Where(client => client.ClientId != clientId).ToArray();
+            if (remaining.Length == current.Length) {
+                return false;
+            }
+
+            this.Clients = remaining;
+            return true;
         }
     }
 }
